The hint manager can record "can equip" hints per hero and equipment, but the only way to clear them is the bulk call that also wipes every grade-up and star-up hint for all heroes. Grade-up, star-up, mission and activity hints can each be checked and dropped by ID, while equip hints can only be checked per hero. Once a hero puts on a piece of gear, the UI needs to clear just that hint or all of that hero's equip hints. It also needs to ask about or list one hero's specific equip hints, without disturbing any other hints.

Today `CanEquipHint` carries both a `HeroID` and an `EquipID`, and its constructor sets `m_stackable` to true. Every `Notificate` with such a hint appends it to `m_hintList` unconditionally. On the query side there is `ContainsCanEquipHint(int heroID)`, which only matches on the hero, and `GetCanEquipHintList()`, which returns every equip hint for every hero. On the removal side there is only `RemoveCanEquipGradeUpStarUpHint`. It drops every `CanEquipHint`, `CanStarUp` and `CanGradeUp` in the list, whatever the hero.

The other hint kinds each have a targeted remover: `RemoveCanGradeUpHint`, `RemoveCanStarUpHint`, `RemoveFinishTaskHint` and `RemoveFinishActivityHint`, all keyed by ID. Equip hints are the odd one out. A screen that learns a hero has just equipped item 10 cannot retract that single hint. It can only throw away the grade-up and star-up badges of every hero as collateral, or leave a stale equip badge in place. The hall frame decides its badge from `ContainsThisTypeHint` on `CanUpgradeUp` and `CanStarUp` among others, so losing those hints wrongly is visible to the player. That is the gap I want to close.

I want four small, symmetric additions. The first is a `ContainsCanEquipHint(int heroID, int equipID)` overload that matches both IDs. The second is a `GetCanEquipHintList(int heroID)` overload that returns only that hero's equip hints, so a hero panel can mark the right slots. The third is `RemoveCanEquipHint(int heroID, int equipID)` to drop one specific hint. The fourth is `RemoveCanEquipHint(int heroID)` to drop all of one hero's equip hints. All of them are overloads or new names, so the existing `ContainsCanEquipHint(int)`, `GetCanEquipHintList()` and the bulk remover keep their signatures and behaviour. Overload resolution by argument count keeps current callers binding to the same methods.

For the single remover, I follow the pattern of `RemoveCanStarUpHint`: foreach, test with `is` and the IDs, `Remove`, then `break` straight away so the enumerator is never advanced over a changed list. Since equip hints are stackable, the same hero and equip pair can be stored more than once if `Notificate` is called twice. This remover takes out only the first match, exactly as the other ID-based removers do. I keep that consistent rather than silently changing semantics for one kind.

Removing all of a hero's equip hints cannot use the break trick, because several entries must go. Here I copy the two-phase approach of `RemoveCanEquipGradeUpStarUpHint`. It collects matches into a separate list first, then removes them in a second loop, so no enumerator over `m_hintList` is invalidated. I considered a `RemoveAll` with a predicate, but the file consistently uses explicit foreach loops with `is`/`as`. Staying in that style keeps the class readable as one piece.

Here is an example. Suppose the list holds CanEquipHint(3,10), CanEquipHint(3,11), CanEquipHint(4,10) and CanStarUp(3). Today `ContainsCanEquipHint(3)` is true. The only clearing option, `RemoveCanEquipGradeUpStarUpHint`, leaves the list empty, including the star-up hint for hero 3. With the new methods, `ContainsCanEquipHint(3, 10)` is true and `ContainsCanEquipHint(3, 12)` is false. `GetCanEquipHintList(3)` returns the two hero 3 hints. `RemoveCanEquipHint(3, 10)` leaves (3,11), (4,10) and the star-up hint, so `ContainsCanEquipHint(3)` stays true. A following `RemoveCanEquipHint(3)` leaves only (4,10) and CanStarUp(3).

Edge cases: a hero or equip ID with no match leaves the list untouched and returns false or an empty list, just as the existing lookups do. Listeners are not involved, since removal never called them before and still does not. Non-equip hints sharing a hero ID, such as `CanGradeUp(3)`, are never matched, because every new check starts with `hint is CanEquipHint`. The file header already says Contains and Remove methods work by type and ID, and the bulk remover's comment stays accurate, so no comment becomes false.

Tests should pin down several things. The pair overload must distinguish equip IDs of the same hero. The single remover must drop exactly one of two identical stacked hints. The per-hero remover must leave other heroes' equip hints and the same hero's star-up and grade-up hints in place. The per-hero list must contain only matching `HeroID` values. These sit naturally beside the existing `RemoveCanStarUpHint` and `RemoveCanEquipGradeUpStarUpHint` cases.

@@ -263,6 +263,22 @@
 		return false;
 	}
 
+	public bool ContainsCanEquipHint(int heroID, int equipID)
+	{
+		foreach (GameHint hint in this.m_hintList)
+		{
+			if (hint is CanEquipHint)
+			{
+				CanEquipHint canEquipHint = hint as CanEquipHint;
+				if (canEquipHint.HeroID == heroID && canEquipHint.EquipID == equipID)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public bool ContainsCanGradeUpHint(int heroID)
 	{
 		foreach (GameHint hint in this.m_hintList)
@@ -333,6 +349,19 @@
 		foreach (GameHint hint in this.m_hintList)
 		{
 			if (hint is CanEquipHint)
+			{
+				canEquipHints.Add(hint as CanEquipHint);
+			}
+		}
+		return canEquipHints;
+	}
+
+	public List<CanEquipHint> GetCanEquipHintList(int heroID)
+	{
+		List<CanEquipHint> canEquipHints = new List<CanEquipHint>();
+		foreach (GameHint hint in this.m_hintList)
+		{
+			if (hint is CanEquipHint && (hint as CanEquipHint).HeroID == heroID)
 			{
 				canEquipHints.Add(hint as CanEquipHint);
 			}
@@ -366,6 +395,18 @@
 		}
 	}
 
+	public void RemoveCanEquipHint(int heroID, int equipID)
+	{
+		foreach (GameHint hint in this.m_hintList)
+		{
+			if (hint is CanEquipHint && (hint as CanEquipHint).HeroID == heroID && (hint as CanEquipHint).EquipID == equipID)
+			{
+				this.m_hintList.Remove(hint);
+				break;
+			}
+		}
+	}
+
 	public void RemoveCanGradeUpHint(int heroID)
 	{
 		foreach (GameHint hint in this.m_hintList)
@@ -390,6 +431,24 @@
 		}
 	}
 
+	public void RemoveCanEquipHint(int heroID)
+	{
+		// Every equip hint of this hero is removed, so matches are collected first as in
+		// RemoveCanEquipGradeUpStarUpHint.
+		List<GameHint> matchingHints = new List<GameHint>();
+		foreach (GameHint hint in this.m_hintList)
+		{
+			if (hint is CanEquipHint && (hint as CanEquipHint).HeroID == heroID)
+			{
+				matchingHints.Add(hint);
+			}
+		}
+		foreach (GameHint hint in matchingHints)
+		{
+			this.m_hintList.Remove(hint);
+		}
+	}
+
 	public void DeInit()
 	{
 	}
